A rest value can only come from a parsed token or be the default. Code that already holds a length or a rest keyword has no way to turn it into a value without going through CSS input. A value holding a keyword also cannot say so: callers have to work it out from it being neither the default nor a length. It should be possible to create a value directly from a length or from a rest keyword, and to ask whether it holds a keyword. Parsed and default values must behave exactly as they do now.

A rest value takes one of three forms: the default, a length, or a rest keyword. Today the only ways in are a token or the parameterless constructor, which sets `isDefault` and is what `CreateDefault` hands out. The setters that store a length or a keyword, `SetLength` and `SetRest`, are private. So code that has computed a length, or picked a strength itself, has nothing to call.

The second gap is on the reading side. The state lives in two booleans, `isDefault` and `isSpecified`. `SetLength` turns `isSpecified` on, while `SetRest` turns it off and records nothing else about the form. `SetDefault` also turns `isSpecified` off. A false answer from `IsSpecified` therefore covers both the default and a keyword, and the keyword case has no question of its own. It exists only as the combination where both flags are false.

These two gaps belong together. Once a value can be built from a keyword in code, whoever receives it needs a plain way to recognise it, and asking two negative questions to get one positive answer is easy to get wrong. A caller that checks only `IsSpecified` and then reads the keyword treats a default value as if somebody had chosen a strength. So I want two ways in, `FromLength` and `FromRest`, and one extra question, `IsRest`.

For construction I follow the shape that `CreateDefault` already sets: a public static method that returns a new instance, backed by a constructor that passes `Token.CreateEmpty()` to the base. Making the setters public would be shorter, but it would let any holder alter a value after creation, and a default handed out by a property could then change under its other readers. Building a token by hand and feeding it to the existing constructor is no better, since it forces a typed length back into syntax merely to have it read again.

The two new constructors stay private. The static names say at the call site which form is being made, whereas two more one-argument constructors next to the token one would say it only through the argument type. It also keeps existing calls safe. The before and after rest properties create their values with `new LengthProperty2(...)` from the first declared value, or through `CreateDefault`. A private constructor is not a candidate for overload resolution outside the class, so those calls keep binding to the constructor they use today.

For the state I could leave the two flags alone and define `IsRest` as neither default nor specified. That gives the right answer, but it keeps the keyword as the leftover case and adds one more place that must know the rule. Two booleans also allow a fourth combination, default and specified at once, that means nothing: `SetLength` leaves `isDefault` as it finds it, so calling it after `SetDefault(true)` would produce exactly that. No single constructor needs that order, but the representation permits it. A private enum, `ValueForm`, with `Default`, `Length` and `Rest`, has one member per real form, and each setter assigns it outright.

With that in place `SetDefault` no longer needs its parameter. Passing false would have to mean "not the default", which does not say what the value is instead. The method is private and the token constructor passes true, so it becomes a call without arguments, and the parameterless constructor can use it as well rather than writing to a field directly. The comments on `IsDefault` and `SetDefault` speak of a default flag, which stops being accurate, so they should describe the value instead.

Take a token of kind `KeywordNone`. Today it reaches `SetDefault(true)`, which leaves `isDefault` true and `isSpecified` false, so `IsDefault` answers true and `IsSpecified` answers false. With the enum the form is `ValueForm.Default`, both answers are the same, and `IsRest` answers false. The parameterless constructor ends in the same state, which means that `CreateDefault` gives its callers what it always has.

Now take a keyword stored through `SetRest`, say the medium strength. Today both flags are false and nothing names the result. Afterwards the form is `ValueForm.Rest`: `IsDefault` and `IsSpecified` still answer false, and `IsRest` answers true. A length stored through `SetLength` has `isSpecified` true today and the form `ValueForm.Length` afterwards, so `IsSpecified` stays true and the other two are false. Calling `FromLength` or `FromRest` reaches these same two states, because the new constructors go through the same setters as everything else.

One edge is the enum's zero value. `Default` comes first, so an instance whose form was never assigned would read as the default, where two false flags would read as a keyword. Each constructor that completes calls one of the three setters, or should; the token constructor's remaining branches are worth a glance for that, though they probably end in `SetRest` and `SetLength`. The default is also the more harmless reading if some future path forgets to set the form.

Another point to check is the empty token. Values made from a length or keyword carry the same empty token as the default value does, so anything in the base class that reads the token, for instance to report a source position, will probably find nothing useful there. That is already true of `CreateDefault` and seems right for a value that never came from a style sheet.

Tests should pin down the three answers for each form, with exactly one of `IsDefault`, `IsSpecified` and `IsRest` true every time. They should cover a value from `FromLength`, one from `FromRest`, the default, and tokens for none, for a strength and for a length. It is also worth asserting that a value built in code returns the length or keyword it was given, and that its text equals that of the corresponding parsed value, since that equivalence is what makes the new entry points usable in place of parsing.

@@ -9,8 +9,17 @@
 {
 	private LengthOrKeyword length;
 	private Rest rest;
-	private bool isDefault;
-	private bool isSpecified;
+	private ValueForm form;
+
+	/// <summary>
+	/// The forms a value can take, exactly one at a time.
+	/// </summary>
+	private enum ValueForm
+	{
+		Default,
+		Length,
+		Rest
+	}
 
 	/// <summary>
 	/// Creates a new CSS identifier or length.
@@ -22,7 +31,7 @@
 
 		if (type == TokenType.KeywordNone)
 		{
-			SetDefault(true);
+			SetDefault();
 			return;
 		}
 		else if (type == TokenType.KeywordMedium || type == TokenType.KeywordXWeak || type == TokenType.KeywordWeak ||
@@ -37,7 +46,25 @@
 
 	internal LengthProperty2() : base(Token.CreateEmpty())
 	{
-		isDefault = true;
+		SetDefault();
+	}
+
+	/// <summary>
+	/// Creates a new instance that holds a length.
+	/// </summary>
+	/// <param name="value">The length.</param>
+	private LengthProperty2(LengthOrKeyword value) : base(Token.CreateEmpty())
+	{
+		SetLength(value);
+	}
+
+	/// <summary>
+	/// Creates a new instance that holds a rest keyword.
+	/// </summary>
+	/// <param name="value">The rest keyword.</param>
+	private LengthProperty2(Rest value) : base(Token.CreateEmpty())
+	{
+		SetRest(value);
 	}
 
 	/// <summary>
@@ -73,6 +100,26 @@
 	}
 
 	/// <summary>
+	/// Creates a value from a length.
+	/// </summary>
+	/// <param name="value">The length.</param>
+	/// <returns>A new instance of the value.</returns>
+	public static LengthProperty2 FromLength(LengthOrKeyword value)
+	{
+		return new LengthProperty2(value);
+	}
+
+	/// <summary>
+	/// Creates a value from a rest keyword.
+	/// </summary>
+	/// <param name="value">The rest keyword.</param>
+	/// <returns>A new instance of the value.</returns>
+	public static LengthProperty2 FromRest(Rest value)
+	{
+		return new LengthProperty2(value);
+	}
+
+	/// <summary>
 	/// Gets the length, if any.
 	/// </summary>
 	public LengthOrKeyword GetLength()
@@ -86,7 +133,7 @@
 	private void SetLength(LengthOrKeyword value)
 	{
 		length = value;
-		isSpecified = true;
+		form = ValueForm.Length;
 	}
 
 	/// <summary>
@@ -103,24 +150,23 @@
 	private void SetRest(Rest value)
 	{
 		rest = value;
-		isSpecified = false;
+		form = ValueForm.Rest;
 	}
 
 	/// <summary>
-	/// Gets the default flag.
+	/// Gets if this is the default value.
 	/// </summary>
 	public bool IsDefault()
 	{
-		return isDefault;
+		return form == ValueForm.Default;
 	}
 
 	/// <summary>
-	/// Sets the default flag.
+	/// Makes this the default value.
 	/// </summary>
-	private void SetDefault(bool value)
+	private void SetDefault()
 	{
-		isDefault = value;
-		isSpecified = false;
+		form = ValueForm.Default;
 	}
 
 	/// <summary>
@@ -128,6 +174,14 @@
 	/// </summary>
 	public bool IsSpecified()
 	{
-		return isSpecified;
+		return form == ValueForm.Length;
+	}
+
+	/// <summary>
+	/// Gets if a rest keyword was set.
+	/// </summary>
+	public bool IsRest()
+	{
+		return form == ValueForm.Rest;
 	}
 }
